Updating a resource on disk is not safe today. The installer deletes the existing file as soon as it kills a running process. It then truncates the target before it has even opened the embedded resource. If the resource is missing or the copy fails, the user is left with no file, or with an empty or partial one, plus a "Failed to release resource" message. Extraction should leave any existing file untouched unless the new content has been written in full. It should also work when the target's folder does not exist yet, and it should not leave stray files behind.

Right now `ReleaseResources` finds every process whose name matches the target file. It kills each one and waits for it to exit. Then, still inside the same `try`, it deletes the target file if it exists. After that `ReleaseResource` opens a `FileStream` on the target with `FileMode.Create`, which truncates or creates it. Only then does it call `Application.GetResourceStream` and copy the resource across. Any exception turns into `false`, and the caller shows "Failed to release resource: " followed by the file name.

Both destructive steps come before anything has shown that the new content is available. The delete after a kill is there only so the later copy does not hit a locked file. But `WaitForExit` already makes sure the process is gone, so the lock is released by the time the copy runs. The delete does nothing except remove the last working copy. The `FileMode.Create` comes before the resource is opened, so a missing resource, a failed read or a full disk leaves a zero-length or half-written file. The file's own comment admits this.

Take a target of `C:\App\launcher.exe` with name `launcher.exe`, so sourcePath is `Resources/launcher.exe`. Suppose a launcher is running and the resource cannot be read. Today the process is killed, `launcher.exe` is deleted, and a fresh empty `launcher.exe` is created. Then the resource lookup fails, the method returns `false`, and the message names `launcher.exe`. The machine ends up with a 0-byte executable. With the new approach the process is still killed. The old `launcher.exe` stays byte for byte as it was, the temporary file is cleaned up, and the same message appears. When the resource is fine, both versions end with the new content at `C:\App\launcher.exe`.

My plan is to open the resource first. If `GetResourceStream` hands back nothing, the method returns `false` before the disk is touched. If it throws, the existing catch handles it as before. The content then goes into a temporary file beside the target, named from the target path plus a fresh `Guid` and a `.tmp` suffix. The random part means it cannot clash with a user's file or with a leftover from an earlier run. Only after the copy stream is closed is the target replaced. When the target exists I use `File.Replace` with no backup. When it does not, as on a first install, `File.Move` puts the file in place, because `File.Replace` insists on an existing destination. The temporary file sits in the same directory as the target, so both calls stay on one volume and amount to a rename, not a second copy. A `finally` block deletes the temporary file whenever it is still there. That happens after any failure, and the deletion swallows its own errors so it cannot turn a success into a failure.

There is another option the code suggests: keep the delete-then-create order and only move the `GetResourceStream` call ahead of the `FileStream`. That would cover a missing resource but not a copy that breaks halfway, and it would still leave the delete in the kill loop. Another option is to write into a `MemoryStream` first, which also avoids half-written files. But it holds whole payloads in memory, and one caller extracts a runtime archive that is probably large. A temporary file on disk costs nothing extra and keeps the replace step short.

With that in place the `File.Delete` after each kill has to go, or the "existing file stays" promise breaks whenever a process was running. The comment above the kill loop needs rewording too. It still says, correctly, that matching is by name alone, but it also claims the file is deleted so the copy does not meet a lock. The comment in `ReleaseResource` about creating the target first and leaving a partial file would become false and must be rewritten. If a kill fails, the catch still swallows it. The file then stays locked and `File.Replace` throws, which gives `false` and the same message as today, with the old file intact.

I also want the containing directory created when it is missing. Today a target in a folder that does not exist yet simply fails with a message. Callers probably pass paths inside an install folder that may be brand new, so `Directory.CreateDirectory` on the directory of the full target path fixes that. It is skipped when the directory part comes back null or empty, as for a bare root. Callers will notice this one change: such a target now succeeds where it used to report a failure. The method signatures and the message text stay as they are. Both call sites, one for the launcher and one for the runtime archive, keep passing a resource name and a target path and keep getting a `Task`.

A few edge cases. A read-only existing target makes `File.Replace` throw, just as `FileMode.Create` did, so the result is still `false`. An exception thrown before the temporary file exists reaches the `finally`, which finds nothing to delete. A successful replace or move consumes the temporary file, so the cleanup finds nothing there either.

Tests should cover four cases. First, a missing resource name leaves an existing target with its original bytes and length, and leaves no `.tmp` files in the directory. Second, a normal extraction over an existing file produces exactly the resource content. Third, extraction into a directory that does not exist creates the directory and the file. Fourth, after any outcome no file matching the target name plus `.tmp` remains beside it.

@@ -27,8 +27,9 @@
                 foreach (var item in list)
                 {
                     // Matches by process name alone: for C:\x\launcher.exe, every process named
-                    // launcher is killed wherever it runs from. The file is deleted after each
-                    // kill so the copy below does not meet a locked file.
+                    // launcher is killed wherever it runs from. Waiting for each exit releases any
+                    // lock on the file, which is left in place: the extraction below replaces it
+                    // only once the new content has been written in full.
                     Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(item));
                     if (processes.Length > 0)
                     {
@@ -38,10 +39,6 @@
                             {
                                 p.Kill();
                                 p.WaitForExit();
-                                if (File.Exists(item))
-                                {
-                                    File.Delete(item);
-                                }
                             }
                             catch (Exception)
                             {
@@ -64,24 +61,70 @@
         private bool ReleaseResource(string sourcePath, string targetPath)
         {
             bool result = false;
+            string tempPath = string.Format("{0}.{1}.tmp", targetPath, Guid.NewGuid().ToString("N"));
             try
             {
-                // The target is created or truncated before the resource is opened, so a failure
-                // can leave an empty or partial file; any exception gives false.
-                using (FileStream target = new FileStream(targetPath, FileMode.Create))
+                // The resource is opened before anything on disk is touched, and its content goes
+                // to a temporary file beside the target first. The target is replaced only once
+                // the copy is complete, so a failure leaves any existing target as it was; any
+                // exception gives false.
+                var resource = Application.GetResourceStream(new Uri(sourcePath, UriKind.Relative));
+                if (resource == null)
                 {
-                    using (Stream source = Application.GetResourceStream(new Uri(sourcePath, UriKind.Relative)).Stream)
+                    return false;
+                }
+                string directory = Path.GetDirectoryName(Path.GetFullPath(targetPath));
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                using (Stream source = resource.Stream)
+                {
+                    using (FileStream temp = new FileStream(tempPath, FileMode.Create))
                     {
-                        source.CopyTo(target);
+                        source.CopyTo(temp);
                     }
                 }
+                ReplaceTarget(tempPath, targetPath);
                 result = true;
             }
             catch
             {
 
             }
+            finally
+            {
+                DeleteTemporaryFile(tempPath);
+            }
             return result;
+        }
+
+        private void ReplaceTarget(string tempPath, string targetPath)
+        {
+            // File.Replace needs an existing destination; a first install simply moves the
+            // finished temporary file into place.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        private void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
